Discovery does not deal cleanly with port numbers that cannot be used. A discovery request that leaves out its reply port, or names one such as 70000, is still treated as answerable, so the reply attempt fails and the log gets an exception instead of an explanation. An out-of-range discovery port in the settings makes the user see two error messages, the second blaming a failed bind. Such requests should go unanswered with a plain log line saying why, and a bad setting should give only the invalid-port message. Valid ports, and zero as "not configured", must keep working as now.

Port numbers enter this class from two sides: the settings supply the one to listen on, and each incoming request supplies the one to reply to. Neither number is checked before it is used. In both places the code relies on a socket call to throw, and in both places what comes out afterwards is poorer than it should be. I want one notion of a usable port and to apply it before any socket is involved.

On the request side, the loop receives a packet, parses it, and asks ShouldRespond whether to answer. That method looks at whether the request is null, at the two instance IDs and at the server name. It never looks at Port. A request with the right server name and a nonsensical port therefore goes straight on to the reply, and the only protection is the inner handler, whose comment says a failed reply is logged and the loop goes on. So the loop survives, but the log holds a stack trace that reads like a fault of this server when the real cause is a malformed request.

The missing port is the less obvious case. Port is a plain int filled through the constructor, so a JSON request without that key does not fail to parse; it arrives as zero. Zero is a legal number for an endpoint but stands for "any port", so there is nowhere to send the reply. A range check that merely accepted everything from zero upwards would let exactly this case through, which is why the lower bound has to be strict.

On the settings side, CreateClient passes the configured number to the UdpClient constructor and catches ArgumentOutOfRangeException. The handler logs the exception, shows the invalid-port message and falls through to returning null. The comment in that handler already admits the awkward part: Run treats null as a bind failure and shows its own message as well. The user gets two errors for one mistake, and the second one points at a port conflict that does not exist.

The cause is that null carries two meanings, a number that can never be bound and a number that is valid but unavailable. I could have CreateClient return some richer result, or let the range exception travel up to Run and catch it there. Both keep the exception as the way of finding out something a comparison already tells us. Checking the number in Run before CreateClient is called leaves null with a single meaning, and the existing failure branch needs no change.

That means reading settings.DiscoveryPort in Run and handing the value to CreateClient as a parameter. I prefer that to reading the setting twice, because the number that was checked is then certainly the number that gets bound. CreateClient is private, so changing its signature touches nobody else. Once the check stands in front, the range handler can no longer be reached, since the constructor rejects only numbers that the check has already turned away, so it should go rather than linger as dead code. The SocketException handler stays, because a valid port can still be taken.

Zero needs care here, because it means opposite things on the two sides. In the settings it says that no port is configured and the backup ports are to be tried; HubLocator reads it the same way and falls back to BackupPorts when the setting is zero. In a request it says there is nowhere to reply. So the shared helper, IsUsablePort, answers only the narrow question of whether a number can be a fixed port, and CheckConfiguredPort lets zero through explicitly before asking it. Folding the exception for zero into the shared helper would break the request side.

For the request check I considered adding the port to the condition in ShouldRespond. It would be short, but the request would then vanish without a word, and someone whose client gets no answer would have less to go on than today. Instead I keep ShouldRespond about whether a request is meant for this server, and follow it with CanReplyTo, which takes the sender's address and logs the reason when it says no. Because the second check runs only after the first has passed, a bad request aimed at another server does not add noise to this log.

Putting the check after parsing also means both request formats are covered at one point. Whatever route a request takes to become a DiscoveryRequest, it goes through the same condition before a reply is tried. Rejecting the number during parsing would need the same test in more than one place, and would blur the line between a packet we do not understand and one we understand but cannot answer.

Take a JSON request with the correct server name, a fresh instance ID and port 70000. Under the present lines ShouldRespond returns true, the reply is attempted, the send cannot build an endpoint for that number, and the exception is logged. Under the new lines ShouldRespond still returns true, CanReplyTo finds 70000 above IPEndPoint.MaxPort, which is 65535, and one line records the sender and the range that was missed. With the port key left out, the value is 0 and the line says that the request names no reply port. With port 5000 both checks pass and the reply goes ahead as it does now.

Now take a configured discovery port of 70000. Today the constructor throws, the invalid-port message appears, null comes back, and the bind-failure message follows. Afterwards CheckConfiguredPort logs the number, shows the invalid-port message, and Run returns before any socket is created. A setting of -1 goes the same way. The log entry becomes a plain sentence with the offending value rather than an exception, which I think is the more useful record for a settings mistake. The text shown to the user comes from the same resource key as before.

The boundaries are worth stating exactly. IPEndPoint.MinPort is 0 and is excluded; 1 and 65535 are both accepted; 65536 is refused. For the setting, the refused numbers are the same ones the constructor refuses today, so nobody with a working configuration sees a difference. I do not restrict requests to ports above the well-known range, since a low reply port is unusual but can be sent to, and refusing it would take an answer away from a client that gets one now.

Nothing on the wire changes for a valid request: the format and content of both replies are left alone. The constructor of DiscoveryListener is untouched, so the existing test that builds one from test settings and a native stand-in still compiles. HubLocator builds its requests with a reply port of its own, which is probably a port it has actually bound and so within range, though that is worth confirming. The summary at the top of the class file and a short remark on Port should mention the new behaviour, so that the meaning of zero is written down where the value is declared.

A test should pin down the request side over loopback: a request with a valid reply port gets an answer, while requests with port 0, -1 and 65536 get none, and a valid request sent after them is still answered, which shows that the loop keeps running. On the settings side, the case to fix is that 65536 produces the invalid-port message alone and that 0 still leads to a backup port. The message box is called statically, so that last part probably needs either a seam in the tests or a check by hand.

@@ -5,7 +5,8 @@
  * newline-separated format, and replies to requests that pass ShouldRespond. Requests in the old
  * format get a short text reply, all others get a JSON reply naming the server and HTTP API
  * version. Replies go from a fresh socket to the sender's address on the port named in the
- * request.
+ * request; a request whose port cannot be sent to is logged and left unanswered. A configured
+ * port that is not a valid port number is reported once, and nothing is bound.
  */
 using ElmeTia.Logging;
 using ElmeTia.Model.HTTPSServer;
@@ -29,6 +30,10 @@
     class DiscoveryRequest
     {
         public DiscoveryRequestVersion Version { get; }
+        /// <summary>
+        /// The port the sender wants the reply on. It is zero when a JSON request leaves it out,
+        /// and it is not checked here, so it can be any number the sender chose.
+        /// </summary>
         public int Port { get; }
         public string ServerName { get; }
         public string InstanceID { get; }
@@ -87,9 +92,18 @@
 
         public void Run()
         {
+            int configuredPort = settings.DiscoveryPort;
+
+            // The check reports an invalid setting itself, so the bind-failure message below is
+            // kept for ports that are valid but cannot be bound.
+            if (!CheckConfiguredPort(configuredPort))
+            {
+                return;
+            }
+
             // Only one socket is bound; the receive loop runs on a pool thread so Run returns at
             // once.
-            listener = CreateClient();
+            listener = CreateClient(configuredPort);
             if (listener != null)
             {
                 Task.Run(() =>
@@ -120,7 +134,9 @@
                     byte[] data = listener.Receive(ref remoteIpEndPoint);
                     DiscoveryRequest discoveryRequest = ParseBroadcastPacket(Encoding.UTF8.GetString(data, 0, data.Length));
 
-                    if (ShouldRespond(discoveryRequest))
+                    // The port is checked last, so only requests meant for this server are
+                    // reported as unanswerable.
+                    if (ShouldRespond(discoveryRequest) && CanReplyTo(remoteIpEndPoint.Address, discoveryRequest))
                     {
                         // A failed reply is logged and the loop goes on listening for the next
                         // packet.
@@ -154,6 +170,53 @@
             return request != null && request.InstanceID != InstanceID && request.InstanceID != LegacyPacketID && request.ServerName == embroideryHubServerName;
         }
 
+        /// <summary>
+        /// Tells whether a number can serve as a fixed UDP port. Zero is left out because it stands
+        /// for "any port", so nothing can be sent to it.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the configured port can never be bound. Zero
+        /// passes, since it means that no port is configured and the backup ports are to be tried.
+        /// </summary>
+        private static bool CheckConfiguredPort(int port)
+        {
+            if (port == 0 || IsUsablePort(port))
+            {
+                return true;
+            }
+
+            Log.Info($"Configured discovery port {port} is outside the range 1 to {IPEndPoint.MaxPort}");
+            MessageBox.ShowError(DraneZa.ResManager.GetString(DraneZa.StrKeys.IDS_INVALID_DISCOVERY_PORT));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, after logging the reason, when the request names no port that a reply
+        /// could be sent to.
+        /// </summary>
+        private static bool CanReplyTo(IPAddress clientAddress, DiscoveryRequest request)
+        {
+            if (IsUsablePort(request.Port))
+            {
+                return true;
+            }
+
+            // A port that was left out and an explicit zero look the same here, so they share one
+            // wording.
+            string problem = request.Port == 0
+                ? "names no reply port"
+                : $"names reply port {request.Port}, which is outside the range 1 to {IPEndPoint.MaxPort}";
+            Log.Info($"Discovery request from {clientAddress} {problem}; not replying");
+
+            return false;
+        }
+
         private DiscoveryRequest ParseBroadcastPacket(string packet)
         {
             DiscoveryRequest discoveryRequest = null;
@@ -232,10 +295,8 @@
             return string.Format("ECH:{0}", Assembly.GetExecutingAssembly().GetName().Version);
         }
 
-        private UdpClient CreateClient()
-        {
-            int port = settings.DiscoveryPort;
-
+        private UdpClient CreateClient(int port)
+        {
             // If port is not specified, check each port until one is available.
             if (port == 0)
             {
@@ -262,18 +323,10 @@
                 // Try with user-specified port.
                 try
                 {
-                    // A port outside the valid range throws ArgumentOutOfRangeException; a bind
-                    // failure throws SocketException.
+                    // Run has already checked the range, so only a bind failure, which throws
+                    // SocketException, is left to handle.
                     return new UdpClient(port);
                 }
-                catch (ArgumentOutOfRangeException e)
-                {
-                    Log.Exception(e);
-                    
-                    // Run also shows its bind-failure message afterwards, since null is returned
-                    // in this case too.
-                    MessageBox.ShowError(DraneZa.ResManager.GetString(DraneZa.StrKeys.IDS_INVALID_DISCOVERY_PORT));
-                }
                 catch (SocketException e)
                 {
                     Log.Exception(e);
